A new wall joins an existing one only when the press lands on that wall itself. Press the floor a few centimetres from its end and the new wall starts right there, leaving a small gap and using the general height instead of the neighbour's. Closing corners takes needless precision. Please add an optional snapping mode, off by default and switchable from a UI button with an on/off label: a wall started within a set distance of an existing wall's end should join it and take its height. The distance should be adjustable in the inspector and from scripts.

When a press begins a wall, the manager decides whether the new wall joins an old one by looking at the layer of the collider that was hit. Only if that layer equals _dynamicWallLayer does it fetch the existing wall, copy its WallHeight and begin drawing at ClosestWallEnd(wallPos). In every other case the comment on the other branch says it starts at the very start of the line, meaning the pressed point.

That makes joining depend on the pointer touching the wall's own collider. A wall is thin, so a press aimed at its end easily lands on the floor beside it. The result looks almost right but has a gap, and the new wall keeps the general _wallHeight. With a neighbour of another height, the corner is wrong in two ways at once.

The position check can be built from what the class already has. _walls holds the drawn walls, and ClosestWallEnd already takes a position and gives back the point used as the join. So I can ask each wall for its closest end, measure how far that is from the press, and keep the nearest one that lies within a limit. I need no new knowledge of how a wall stores its ends.

An alternative is to enlarge the wall colliders so that near misses count as hits. I reject that because the layer check would then treat any press along the side of a wall as a join as well, and the same colliders probably serve deletion too. Snapping to ends is narrower: it only acts where two walls can sensibly meet, and a press beside the middle of a long wall still starts a free wall.

The choice of wall goes into a private helper, FindWallToJoin, and the drawing code keeps a single join branch. A direct hit is tested first and wins regardless of distance, because today a press on the middle of a wall joins its nearest end however far off that is. Only when the press is not on a wall, and snapping is on, does the search over _walls run.

Order matters in one spot. The present code adds the new wall to _walls before it looks at the hit. If the search ran after that, the new wall would be among the candidates, and with its ends not yet drawn it could offer a meaningless point or even match itself. I therefore look for the wall to join first and add the new one afterwards.

Take an existing wall of height 2.5 with an end at (2, 0, 1), the general height at 3, and a floor press at (2.1, 0, 1.1). Under the present lines the layer does not match, so the new wall starts at (2.1, 0, 1.1) with height 3. With snapping on and the default distance of 0.25, the end is about 0.14 away, so the wall starts at (2, 0, 1) with height 2.5.

A press at (2.3, 0, 1) is 0.3 from the same end. That is beyond 0.25, so provided no other wall is nearby the helper returns null and the wall starts at the pressed point with height 3, just as it does today. With snapping off, both presses give today's results, since the helper returns before it looks at any distance.

The limit is inclusive, so an end exactly at the snap distance still counts. The running best starts at the limit and each candidate within it replaces it, which means that when two walls share a corner and tie, the later one in the list wins. That suits a chain of walls, where the most recently drawn segment is usually the one being continued. A zero distance matches only an exact position, and a negative one matches nothing, so the value needs no clamping.

I compare positions on the floor plane only, by giving the candidate end the same y as the start position before measuring. Wall ends are probably at floor level already, but I would rather not have the snapping range shrink if some wall reports an end at another height. The flattened copy is used for the comparison alone; the point handed to StartDrawing is still whatever ClosestWallEnd returns, exactly as for a direct hit.

Snapping starts off because it changes where walls begin, and callers already rely on the exact points. A test draws a wall through IsInDrawingMode and expects its WallEnd at an exact position, so a default that moves starts would be risky. The flag is plain private state rather than an inspector field, so the button label can be authored as off in the scene without ever disagreeing with a serialized value.

For the interface I add a public toggle that flips the flag and writes the label, for a UI button to call, plus a readable flag and a settable distance shaped like WallHeight, which the height slider already sets. Toggling during a drawing affects only the next wall, because the decision is made once at the start. The label has to be assigned and the button wired in the scene before the mode is usable; until then nothing else touches the label.

One small difference remains even with snapping off. If something on the wall layer has no DynamicWallBehaviour above it, the present lines dereference a null wall; with the shared null check, that press simply starts a free wall. I expect no such object exists, and the outcome is milder, so I accept it. The free end of a wall is not snapped, since this code only hands over the starting point. The comments on _wallHeight and on the join branch need widening, because they mention only walls started on another wall.

Tests should pin down a near press with snapping off, which keeps its own position and the general height, and the same press with snapping on, which takes the neighbour's end and height. Beyond that I want one press just outside the distance, one between two ends where the nearer must win, and one directly on a wall far from its ends that still joins with snapping off. A first wall drawn with snapping on and nothing else present would guard against the new wall finding itself.

@@ -31,6 +31,11 @@
     [Header("Layer Masks")]
     // Layers for Line- and Pointtool placement
     [SerializeField] private LayerMask _dynamicWallPlacementLayerMask;
+
+    [Header("Snapping")]
+    [SerializeField] private TMP_Text _snappingText;
+    // Largest distance on the floor between a new wall's start and an existing wall end it joins
+    [SerializeField] private float _wallEndSnapDistance = 0.25f;
     #endregion
     /// <summary>
     /// Cycles Full, Ghost, Line and back to Full; None sits at 99 so stepping by one never reaches
@@ -47,10 +52,15 @@
     private List<DynamicWallBehaviour> _walls = new List<DynamicWallBehaviour>();
     private bool _actionsSubscribed;
     /// <summary>
-    /// Height given to newly drawn walls; a wall started on an existing wall takes that wall's
-    /// height instead.
+    /// Height given to newly drawn walls; a wall that joins an existing wall, by starting on it or
+    /// by snapping to its end, takes that wall's height instead.
     /// </summary>
     private float _wallHeight = 3f;
+    /// <summary>
+    /// Off until toggled, so walls start exactly where the pointer hits unless snapping is asked
+    /// for.
+    /// </summary>
+    private bool _snapToWallEnds;
     private int _dynamicWallLayer;
     public bool IsDrawing { get => _isDrawing;}
 
@@ -62,6 +72,20 @@
         set
         {
             _wallHeight = value;
+        }
+    }
+
+    public bool SnapToWallEnds { get => _snapToWallEnds; }
+
+    /// <summary>
+    /// How close to an existing wall's end a new wall has to start to join it while snapping is on.
+    /// </summary>
+    public float WallEndSnapDistance
+    {
+        get => _wallEndSnapDistance;
+        set
+        {
+            _wallEndSnapDistance = value;
         }
     }
 
@@ -128,6 +152,15 @@
             // Each wall reads CurrentState itself, so the state must be set before this loop runs.
             wall.VisibilityStateChanged();
         }
+    }
+
+    /// <summary>
+    /// Switches snapping to nearby wall ends on or off; a wall already being drawn keeps its start.
+    /// </summary>
+    public void ToggleWallEndSnapping()
+    {
+        _snapToWallEnds = !_snapToWallEnds;
+        _snappingText.text = _snapToWallEnds ? "Snap On" : "Snap Off";
     }
 
     //clean up walls
@@ -175,15 +208,17 @@
                     newWall.WallHeight = _wallHeight;
                     //update current wall
                     CurrentWall = newWall;
+                    // Look for a wall to join before adding the new one, so it can never find
+                    // itself.
+                    DynamicWallBehaviour existingWall = FindWallToJoin(wallPos);
                     _walls.Add(newWall);
-                    // If we hit on an existing wall to begin, start its coroutine at its connected side
-                    if (_gazeManagerDesktop.Hit.collider.gameObject.layer == _dynamicWallLayer)
+                    // If there is a wall to join, start the coroutine at its connected side
+                    if (existingWall != null)
                     {
-                        DynamicWallBehaviour existingWall = _gazeManagerDesktop.Hit.collider.gameObject.GetComponentInParent<DynamicWallBehaviour>();
                         //update wall height to existing wall
                         newWall.WallHeight = existingWall.WallHeight;
-                        // Starting on an existing wall snaps the new wall to that wall's nearest
-                        // end, so the two join.
+                        // Starting on an existing wall, or close enough to its end while snapping,
+                        // moves the start to that wall's nearest end, so the two join.
                         newWall.StartDrawing(existingWall.ClosestWallEnd(wallPos));
                     }
                     // Start the coroutine at the very start of our line
@@ -200,6 +235,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the wall a new wall starting at startPos should join, or null if it stands alone.
+    /// </summary>
+    private DynamicWallBehaviour FindWallToJoin(Vector3 startPos)
+    {
+        // A wall that was hit directly always wins, however far away its ends are.
+        GameObject hitObject = _gazeManagerDesktop.Hit.collider.gameObject;
+        if (hitObject.layer == _dynamicWallLayer)
+        {
+            return hitObject.GetComponentInParent<DynamicWallBehaviour>();
+        }
+
+        if (!_snapToWallEnds) return null;
+
+        DynamicWallBehaviour closestWall = null;
+        float closestDistance = _wallEndSnapDistance;
+        foreach (DynamicWallBehaviour wall in _walls)
+        {
+            Vector3 wallEnd = wall.ClosestWallEnd(startPos);
+            // Only the distance along the floor counts.
+            wallEnd.y = startPos.y;
+            float distance = Vector3.Distance(wallEnd, startPos);
+            // Where walls share a corner, the one drawn last is joined.
+            if (distance <= closestDistance)
+            {
+                closestDistance = distance;
+                closestWall = wall;
+            }
+        }
+        return closestWall;
+    }
+
     private void StopDrawing()
     {
         _isDrawing = false;
